The multiple-correct component can mark answers as correct or incorrect, but afterwards it only reports that state as a few yes/no summaries such as "some correct" or "none incorrect". A caller cannot ask whether one particular answer was graded, how it was graded, how many were marked each way, or which indices they were. Scoring partial credit or showing per-answer feedback therefore means tracking grades separately, which can drift from what the component shows. The interface should expose the grading state per answer and as counts, the same way it already exposes the selection state.

The interface handles two separate kinds of answer state. Selection is fully queryable. NumSelected, NumCorrectSelected and NumIncorrectSelected give counts, SelectedAnswers() gives indices, and IsAnswerSelected(index) checks a single answer. Grading can be written through GradeAnswer, GradeSelectedAnswers, ClearAnswerGrade and ClearAllAnswerGrades. Reading it back is limited to four booleans: SomeCorrect, AllCorrect, SomeIncorrect and NoneIncorrect. They answer broad questions and nothing finer.

That gap is the problem. GradeAnswer takes a correct flag and an option to deselect an answer marked incorrect, and GradeSelectedAnswers can disable the answers it grades. So the grade is state the component owns, and selection does not mirror it. Anything that wants to award partial credit, or decide which answers still need feedback, has to keep its own record of what it passed to GradeAnswer. Nothing in the interface lets it check that record against the component.

Here is a concrete case. There are four answers. Answer 1 is graded correct, answer 3 is graded incorrect, and GradeAnswer deselected answer 3. Today a caller sees SomeCorrect true, AllCorrect false, SomeIncorrect true and NoneIncorrect false. It cannot tell which answer was marked which way, or whether answers 0 and 2 are ungraded or were cleared. With the new members it sees one answer marked correct and one marked incorrect. MarkedCorrectAnswers() gives {1} and MarkedIncorrectAnswers() gives {3}. IsAnswerGraded(0) is false. IsAnswerGraded(3) is true and IsAnswerMarkedCorrect(3) is false. Calling ClearAllAnswerGrades brings everything back to the ungraded state: the counts are 0, both sequences are empty, and AnyGraded is false.

I am putting the new members next to their selection counterparts so the two halves of the interface match. AnyGraded sits with the other grading booleans. It fills a real hole, because "no answers graded" cannot be told apart from "graded, with every answer marked correct" using only SomeCorrect and SomeIncorrect. NumMarkedCorrect and NumMarkedIncorrect go after NumIncorrectSelected. The index sequences go after SelectedAnswers(). The single-answer checks go after IsAnswerSelected.

The naming needs care. CorrectAnswers() and CorrectSprites already mean the answer key, meaning the answers added through correct(), not the grade. If I reused the word "correct" alone I would blur the two. So every new member except AnyGraded and IsAnswerGraded says "Marked", matching the wording the existing grading booleans use. The doc comment on the marked-correct indices states plainly that they are independent of CorrectAnswers().

I thought about a single method that returns a nullable bool, or a three-state enum, per answer. The interface uses plain bools and ints for every single-value query, and IsAnswerSelected already sets the pattern of a yes/no check by index. Two checks fit better. IsAnswerGraded says whether a grade exists. IsAnswerMarkedCorrect gives the grade, and its documentation states that it returns false for an ungraded answer, so callers know to check both. I also decided against an event for grade changes. Nothing else in the interface raises events, and polling is enough for the scoring use case.

Adding members to an interface means every implementation has to supply them. The concrete multiple-correct sprite probably already stores a grade per answer, since it has to draw the marks and answer SomeCorrect and its siblings. Exposing that storage should be straightforward, but it still has to be confirmed. The factory that creates IMultipleCorrect from MultCorrectData only returns the interface, so its callers compile unchanged and get the same objects.

A test should pin several things down. The counts must always equal the lengths of the matching index sequences. Grading with deselectIfIncorrect true must still leave the answer counted as marked incorrect even though it is no longer selected. ClearAnswerGrade on one index must make IsAnswerGraded false only for that index. GradeSelectedAnswers must mark exactly the selected answers, and leave unselected ones ungraded. Indices should come back in ascending order, the same as SelectedAnswers() presumably does.

@@ -30,6 +30,11 @@
         bool NoneIncorrect { get; }
 
         /// <summary>
+        /// Has at least one answer been marked as correct or incorrect?
+        /// </summary>
+        bool AnyGraded { get; }
+
+        /// <summary>
         /// Returns the number of answers
         /// </summary>
         int NumAnswers { get; }
@@ -53,6 +58,16 @@
         /// Returns the number of selected incorrect answers
         /// </summary>
         int NumIncorrectSelected { get; }
+
+        /// <summary>
+        /// Returns the number of answers currently marked as correct
+        /// </summary>
+        int NumMarkedCorrect { get; }
+
+        /// <summary>
+        /// Returns the number of answers currently marked as incorrect
+        /// </summary>
+        int NumMarkedIncorrect { get; }
 
         /// <summary>
         /// Gets or sets a maximum on the number of choices that are allowed to be
@@ -86,6 +101,19 @@
         IEnumerable<int> SelectedAnswers();
 
         /// <summary>
+        /// Finds and returns the indices of the answers currently marked as correct.
+        /// This reflects grading only and is independent of CorrectAnswers().
+        /// </summary>
+        /// <returns>Indices of the answers marked as correct</returns>
+        IEnumerable<int> MarkedCorrectAnswers();
+
+        /// <summary>
+        /// Finds and returns the indices of the answers currently marked as incorrect
+        /// </summary>
+        /// <returns>Indices of the answers marked as incorrect</returns>
+        IEnumerable<int> MarkedIncorrectAnswers();
+
+        /// <summary>
         /// Selects an answer box
         /// </summary>
         void SelectAnswer(int index);
@@ -110,6 +138,19 @@
         /// </summary>
         /// <returns>True/false</returns>
         bool IsAnswerSelected(int index);
+
+        /// <summary>
+        /// Has an answer been marked as correct or incorrect?
+        /// </summary>
+        /// <returns>True/false</returns>
+        bool IsAnswerGraded(int index);
+
+        /// <summary>
+        /// Is an answer marked as correct? Returns false if the answer is
+        /// marked as incorrect or has not been graded.
+        /// </summary>
+        /// <returns>True/false</returns>
+        bool IsAnswerMarkedCorrect(int index);
 
         /// <summary>
         /// Marks an answer as correct or incorrect
